The priced goods turnover report spells out its quantity and amount columns separately for every band of every layout: in, out and remaining, plus the opening balance in the plain summary. It also repeats the whole row query once per layout, although only two arguments differ. Changing a caption, the pack count width or the unit price column means finding every copy, and real differences between layouts are hard to tell from slips. Describe the shared band shape and the query once, leaving only real differences visible per layout. Every report must come out exactly as today.

The report method serves three layouts, and they share far more than the code admits. Each prints bands of figures under a common caption, and each band has the same inner shape: an optional pack count, the quantity, an optional unit price, then the amount. At present that shape is written out in full for every band, so ten bands carry forty column definitions between them. The only things that vary are the caption, the field names, two widths and a few trailing flags, and those are buried in long lines that otherwise look identical.

The query has the same problem on a smaller scale. There are three calls to GetGoodTurn with twenty-one arguments each, and only the fourth and the nineteenth change. The existing comment has to explain this in words, because nobody will spot it by comparing the calls. If a new filter reaches this method, it must be threaded through all three, and forgetting one produces a layout that quietly ignores the filter.

The need is therefore a maintenance one, not a wrong figure. I want the repeated structure stated once and the true differences standing out where each layout is built. The constraint is that no report changes: same columns, same order, same captions, same widths, same flags, and the same arguments to the query for every combination of switches.

For the query I derive two booleans. lPlainSummary is true when neither xIsDescriptive nor xIsSummaryDaily is set, and lDailySummary is true when xIsSummaryDaily is set and xIsDescriptive is not. They go into the fourth and nineteenth positions of a single call. Passing xIsSummaryDaily straight into the nineteenth position would be shorter but wrong, because the descriptive layout wins when both switches are on, and today it sends false there.

Take a call with xIsDescriptive and xIsSummaryDaily both true. Under the present lines the first branch runs, so the fourth and nineteenth arguments are both false. Under the new lines lPlainSummary is false because xIsDescriptive is true, and lDailySummary is false for the same reason, so the query receives the same values. With only xIsSummaryDaily true, both versions send false and true. With neither, both send true and false. Those cases cover every combination, since descriptive alone also gives false and false.

For the columns I introduce a private static helper, AddTurnPrcBand, that writes one band. It takes the translated caption, the four field names, the quantity and amount widths, the trailing flags, and the two switches that decide whether the pack count and unit price appear. The pack count width of 13, the unit price width of 20, the cell types and the four inner captions are the same in every band today, so they live inside the helper and are not parameters.

I considered deriving field names from a suffix, since PackCountIn, QtyIn, UnitAmountIn and AmountIn follow a pattern. The remaining band breaks it with RemainPackCount, Remain, RemainUnitAmount and RemainAmount, and the opening balance uses OldRemainPackCount and OldRemain next to OldUnitAmount and OldAmount. A naming rule would need exceptions for two of the four kinds of band, and searching for a field name would no longer find its use here. Passing the names explicitly is longer but honest.

I also considered going further and having one routine emit in, out, secondary unit and remaining together for the descriptive and daily layouts. That sequence does match in both, but the plain summary has no secondary unit column and opens with a balance band of its own, so the larger routine would need layout switches of its own. Keeping the unit at one band lets each layout still read as a list of what it prints, in print order.

The trailing flags need the most care. In the descriptive and daily layouts the in and out columns for quantity and amount pass true and false, while the remaining ones pass false and false. In the plain summary the last flag for those columns is true throughout. The pack count always passes false last, but its first flag is true everywhere except in the remaining band of the plain summary, where it is false. That last difference looks odd beside the other two layouts, and it may well be an oversight on one side.

I leave that oddity alone. The flags probably govern totals, and which behaviour is intended for a remaining pack count has to be checked before anyone changes it. Giving the pack count its own parameter preserves today's values and, usefully, makes the difference visible: the remaining bands of the descriptive and daily layouts pass true, false, false, while that of the plain summary passes false, false, true. The unit price column keeps its single trailing false, so it still goes through the shorter form of AddColumn.

As a worked case, consider the descriptive layout with xGroupByPacking and xShowUnitAmount both on. The in band today yields PackCountIn at 13, QtyIn at 18, UnitAmountIn at 20 and AmountIn at 28, a total of 79. With the helper called with 18 and 28, the same four columns appear in the same order with the same widths, so the orientation choice made from column sizes sees the same input. Turn both switches off and either version gives just QtyIn and AmountIn, 46 in total.

The plain summary shows the other extreme. With xShowOldRemain on and packing off, its opening band today gives OldRemain at 19 and OldAmount at 25, both with flags false and true. The new call passes 19, 25 and then true, false, true, where the leading true concerns only the pack count, which is not printed. The guard on xShowOldRemain stays where it is, because whether a band exists is a decision of the layout, not of the band. Likewise the secondary unit column keeps its place between out and remaining.

Some smaller points follow. The captions stay as literals with Translate at the point of use, so anything that gathers translatable texts from source should still find them. Widths stay integers, as the literals are now, so overload resolution on AddColumn should not shift. The caption of a band is translated once per band where it used to be translated once per column, which should make no difference to the text. Comments about the repeated pattern and the flags move to where they hold, and the summary note on precedence is reworded, since the query no longer sits in an if/else chain.

A test should pin down the column list, not the rendered page. For each of the three layouts, with packing, unit price and opening balance switched on and off, it should compare field name, caption, width and flags in order against the values in use today. A second check should capture the fourth and nineteenth query arguments for all four combinations of the two layout switches, with both on as the case most easily broken. The remaining pack count deserves an explicit assertion, so that aligning its flag later is a deliberate choice.

@@ -30,29 +30,23 @@
 
         /// <summary>
         /// When both xIsDescriptive and xIsSummaryDaily are true, the descriptive layout wins in
-        /// every branch below, because each if/else chain tests xIsDescriptive first. Callers must
-        /// handle a null return, which means GetGoodTurn yielded no rows for the filters.
+        /// the query flags and in every branch below, because xIsDescriptive is always tested
+        /// first. Callers must handle a null return, which means GetGoodTurn yielded no rows for
+        /// the filters.
         /// </summary>
         public CReport2 GetGoodTurnPrcReport(string xStartDate, string xEndDate, int xStatus, CStock xStock, string xSubSbCnd, bool xIsDescriptive, bool xIsSummaryDaily,
                     bool xGroupPerPage, bool xShowOldRemain, bool xNoTurnOnly, bool xNoZeroOnly, bool xGroupBySubSb = false, string xSubSbTitles = "", string xGoodCnd = "",
                     string xGoodNames = "", string exCnd = "", string xInvDocKindName = "", bool xWithNoEffectInSupply = false, bool xPrc = true, bool xItemSubSbSensitive = false,
                     bool xShowUnitAmount = false, bool xGroupByPacking = false, string xPackingCnd = "", string xPackingTitle = "")
         {
-            // The three calls pass identical arguments except two flags. The fourth argument is
-            // true only for the plain summary. The nineteenth is true only for the daily summary.
-            // The descriptive call passes false to both, so a call with xIsDescriptive=false and
-            // xIsSummaryDaily=true sends (false, …, true).
-            IEnumerable<CGoodTurn> aDB = null;
-            if (xIsDescriptive)
-                aDB = Instance().GetGoodTurn(xGoodCnd, xStartDate, xEndDate, false, xShowOldRemain, false, xGroupBySubSb, xNoTurnOnly, xNoZeroOnly, xWithNoEffectInSupply, xPrc,
-                                             xItemSubSbSensitive, xStatus, xStock, xSubSbCnd, null, exCnd, false, false, xGroupByPacking, xPackingCnd);
-            else
-                if (xIsSummaryDaily)
-                aDB = Instance().GetGoodTurn(xGoodCnd, xStartDate, xEndDate, false, xShowOldRemain, false, xGroupBySubSb, xNoTurnOnly, xNoZeroOnly, xWithNoEffectInSupply, xPrc,
-                                             xItemSubSbSensitive, xStatus, xStock, xSubSbCnd, null, exCnd, false, true, xGroupByPacking, xPackingCnd);
-            else
-                aDB = Instance().GetGoodTurn(xGoodCnd, xStartDate, xEndDate, true, xShowOldRemain, false, xGroupBySubSb, xNoTurnOnly, xNoZeroOnly, xWithNoEffectInSupply, xPrc,
-                                             xItemSubSbSensitive, xStatus, xStock, xSubSbCnd, null, exCnd, false, false, xGroupByPacking, xPackingCnd);
+            // One query serves all three layouts. The fourth argument is true only for the plain
+            // summary and the nineteenth only for the daily summary. Both are false for the
+            // descriptive layout, even when xIsSummaryDaily is passed as true along with it.
+            bool lPlainSummary = !xIsDescriptive && !xIsSummaryDaily;
+            bool lDailySummary = !xIsDescriptive && xIsSummaryDaily;
+            IEnumerable<CGoodTurn> aDB =
+                Instance().GetGoodTurn(xGoodCnd, xStartDate, xEndDate, lPlainSummary, xShowOldRemain, false, xGroupBySubSb, xNoTurnOnly, xNoZeroOnly, xWithNoEffectInSupply, xPrc,
+                                       xItemSubSbSensitive, xStatus, xStock, xSubSbCnd, null, exCnd, false, lDailySummary, xGroupByPacking, xPackingCnd);
             // The emptiness check runs on the same enumerable that later becomes DataSource, so
             // the report is only built when at least one row exists.
             if (!aDB.Any())
@@ -165,34 +159,21 @@
                 else
                     r.AddColumn(EReportCellType.Text, "", "كالا".Translate(), 25, true, "GoodName", ContentAlignment.TopRight);
                 r.AddColumn(EReportCellType.Text, "", "شرح".Translate(), 35, true, "Dsc", ContentAlignment.TopRight);
-                // Each of the three bands (In, Out, Remain) repeats the same pattern: an optional
-                // pack count when grouping by packing, the quantity, an optional unit amount when
-                // xShowUnitAmount is set, then the amount. Columns in a band share the same first
-                // caption string.
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "وارده".Translate(), "تعداد".Translate(), 13, false, "PackCountIn", ContentAlignment.TopRight, true, false);
-                r.AddColumn(EReportCellType.Number2, "وارده".Translate(), "مقدار".Translate(), 18, false, "QtyIn", ContentAlignment.TopRight, true, false);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "وارده".Translate(), "بهاي واحد".Translate(), 20, false, "UnitAmountIn", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "وارده".Translate(), "مبلغ".Translate(), 28, false, "AmountIn", ContentAlignment.TopRight, true, false);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "صادره".Translate(), "تعداد".Translate(), 13, false, "PackCountOut", ContentAlignment.TopRight, true, false);
-                r.AddColumn(EReportCellType.Number2, "صادره".Translate(), "مقدار".Translate(), 18, false, "QtyOut", ContentAlignment.TopRight, true, false);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "صادره".Translate(), "بهاي واحد".Translate(), 20, false, "UnitAmountOut", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "صادره".Translate(), "مبلغ".Translate(), 28, false, "AmountOut", ContentAlignment.TopRight, true, false);
+                // The In, Out and Remain bands share the shape written by AddTurnPrcBand. This
+                // layout uses a quantity width of 18 and an amount width of 28 in all of them.
+                AddTurnPrcBand(r, "وارده".Translate(), "PackCountIn", "QtyIn", "UnitAmountIn", "AmountIn",
+                               18, 28, true, true, false, xGroupByPacking, xShowUnitAmount);
+                AddTurnPrcBand(r, "صادره".Translate(), "PackCountOut", "QtyOut", "UnitAmountOut", "AmountOut",
+                               18, 28, true, true, false, xGroupByPacking, xShowUnitAmount);
                 // The secondary-unit column depends on the global CGoodMgr setting, not on a
                 // parameter. It sits between the Out and Remain bands.
                 if (CGoodMgr.Instance().UseSecondaryUnit)
                     r.AddColumn(EReportCellType.Text, "", "واحد فرعي".Translate(), 22, false, "SecondaryQtyTitle", ContentAlignment.TopRight);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "مانده".Translate(), "تعداد".Translate(), 13, false, "RemainPackCount", ContentAlignment.TopRight, true, false);
                 // The Remain quantity and amount pass false as the first trailing flag, where the
-                // In and Out quantity and amount columns pass true.
-                r.AddColumn(EReportCellType.Number2, "مانده".Translate(), "مقدار".Translate(), 18, false, "Remain", ContentAlignment.TopRight, false, false);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "مانده".Translate(), "بهاي واحد".Translate(), 20, false, "RemainUnitAmount", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "مانده".Translate(), "مبلغ".Translate(), 28, false, "RemainAmount", ContentAlignment.TopRight, false, false);
+                // In and Out quantity and amount columns pass true. The pack count passes true in
+                // all three bands.
+                AddTurnPrcBand(r, "مانده".Translate(), "RemainPackCount", "Remain", "RemainUnitAmount", "RemainAmount",
+                               18, 28, true, false, false, xGroupByPacking, xShowUnitAmount);
             }
             else if (xIsSummaryDaily)
             {
@@ -209,29 +190,17 @@
                     r.AddColumn(EReportCellType.Text, "", "تاريخ".Translate(), 17, true, "DocDate", ContentAlignment.TopRight);
                 if (xGroupBySubSb)
                     r.AddColumn(EReportCellType.Text, "", "كالا".Translate(), 25, true, "GoodName", ContentAlignment.TopRight);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "وارده".Translate(), "تعداد".Translate(), 13, false, "PackCountIn", ContentAlignment.TopRight, true, false);
-                // Daily columns reuse the descriptive field names with wider quantity and amount
-                // widths (25 and 35 instead of 18 and 28). No document number, kind or status
-                // columns appear, since rows here are per date.
-                r.AddColumn(EReportCellType.Number2, "وارده".Translate(), "مقدار".Translate(), 25, false, "QtyIn", ContentAlignment.TopRight, true, false);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "وارده".Translate(), "بهاي واحد".Translate(), 20, false, "UnitAmountIn", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "وارده".Translate(), "مبلغ".Translate(), 35, false, "AmountIn", ContentAlignment.TopRight, true, false);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "صادره".Translate(), "تعداد".Translate(), 13, false, "PackCountOut", ContentAlignment.TopRight, true, false);
-                r.AddColumn(EReportCellType.Number2, "صادره".Translate(), "مقدار".Translate(), 25, false, "QtyOut", ContentAlignment.TopRight, true, false);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "صادره".Translate(), "بهاي واحد".Translate(), 20, false, "UnitAmountOut", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "صادره".Translate(), "مبلغ".Translate(), 35, false, "AmountOut", ContentAlignment.TopRight, true, false);
+                // Daily bands reuse the descriptive field names and flags with wider quantity and
+                // amount widths (25 and 35 instead of 18 and 28). No document number, kind or
+                // status columns appear, since rows here are per date.
+                AddTurnPrcBand(r, "وارده".Translate(), "PackCountIn", "QtyIn", "UnitAmountIn", "AmountIn",
+                               25, 35, true, true, false, xGroupByPacking, xShowUnitAmount);
+                AddTurnPrcBand(r, "صادره".Translate(), "PackCountOut", "QtyOut", "UnitAmountOut", "AmountOut",
+                               25, 35, true, true, false, xGroupByPacking, xShowUnitAmount);
                 if (CGoodMgr.Instance().UseSecondaryUnit)
                     r.AddColumn(EReportCellType.Text, "", "واحد فرعي".Translate(), 22, false, "SecondaryQtyTitle", ContentAlignment.TopRight);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "مانده".Translate(), "تعداد".Translate(), 13, false, "RemainPackCount", ContentAlignment.TopRight, true, false);
-                r.AddColumn(EReportCellType.Number2, "مانده".Translate(), "مقدار".Translate(), 25, false, "Remain", ContentAlignment.TopRight, false, false);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "مانده".Translate(), "بهاي واحد".Translate(), 20, false, "RemainUnitAmount", ContentAlignment.TopRight,false);
-                r.AddColumn(EReportCellType.Number, "مانده".Translate(), "مبلغ".Translate(), 35, false, "RemainAmount", ContentAlignment.TopRight, false, false);
+                AddTurnPrcBand(r, "مانده".Translate(), "RemainPackCount", "Remain", "RemainUnitAmount", "RemainAmount",
+                               25, 35, true, false, false, xGroupByPacking, xShowUnitAmount);
             }
             else
             {
@@ -250,33 +219,19 @@
                 // is passed to GetGoodTurn in all three.
                 if (xShowOldRemain)
                 {
-                    if (xGroupByPacking)
-                        r.AddColumn(EReportCellType.Number2, "مانده قبلي".Translate(), "تعداد".Translate(), 13, false, "OldRemainPackCount", ContentAlignment.TopRight, true, false);
-                    // In this layout the quantity and amount columns pass true as the last flag,
-                    // where the other two layouts pass false for the same columns.
-                    r.AddColumn(EReportCellType.Number2, "مانده قبلي".Translate(), "مقدار".Translate(), 19, false, "OldRemain", ContentAlignment.TopRight, false, true);
-                    if (xShowUnitAmount)
-                        r.AddColumn(EReportCellType.Number, "مانده قبلي".Translate(), "بهاي واحد".Translate(), 20, false, "OldUnitAmount", ContentAlignment.TopRight, false);
-                    r.AddColumn(EReportCellType.Number, "مانده قبلي".Translate(), "مبلغ".Translate(), 25, false, "OldAmount", ContentAlignment.TopRight, false, true);
+                    // In this layout the quantity and amount columns of every band pass true as
+                    // the last flag, where the other two layouts pass false.
+                    AddTurnPrcBand(r, "مانده قبلي".Translate(), "OldRemainPackCount", "OldRemain", "OldUnitAmount", "OldAmount",
+                                   19, 25, true, false, true, xGroupByPacking, xShowUnitAmount);
                 }
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "وارده".Translate(), "تعداد".Translate(), 13, false, "PackCountIn", ContentAlignment.TopRight, true, false);
-                r.AddColumn(EReportCellType.Number2, "وارده".Translate(), "مقدار".Translate(), 19, false, "QtyIn", ContentAlignment.TopRight, true, true);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "وارده".Translate(), "بهاي واحد".Translate(), 20, false, "UnitAmountIn", ContentAlignment.TopRight,false);
-                r.AddColumn(EReportCellType.Number, "وارده".Translate(), "مبلغ".Translate(), 25, false, "AmountIn", ContentAlignment.TopRight, true, true);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "صادره".Translate(), "تعداد".Translate(), 13, false, "PackCountOut", ContentAlignment.TopRight, true, false);
-                r.AddColumn(EReportCellType.Number2, "صادره".Translate(), "مقدار".Translate(), 19, false, "QtyOut", ContentAlignment.TopRight, true, true);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "صادره".Translate(), "بهاي واحد".Translate(), 20, false, "UnitAmountOut", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "صادره".Translate(), "مبلغ".Translate(), 25, false, "AmountOut", ContentAlignment.TopRight, true, true);
-                if (xGroupByPacking)
-                    r.AddColumn(EReportCellType.Number2, "مانده".Translate(), "تعداد".Translate(), 13, false, "RemainPackCount", ContentAlignment.TopRight, false, false);
-                r.AddColumn(EReportCellType.Number2, "مانده".Translate(), "مقدار".Translate(), 19, false, "Remain", ContentAlignment.TopRight, false, true);
-                if (xShowUnitAmount)
-                    r.AddColumn(EReportCellType.Number, "مانده".Translate(), "بهاي واحد".Translate(), 20, false, "RemainUnitAmount", ContentAlignment.TopRight, false);
-                r.AddColumn(EReportCellType.Number, "مانده".Translate(), "مبلغ".Translate(), 25, false, "RemainAmount", ContentAlignment.TopRight, false, true);
+                AddTurnPrcBand(r, "وارده".Translate(), "PackCountIn", "QtyIn", "UnitAmountIn", "AmountIn",
+                               19, 25, true, true, true, xGroupByPacking, xShowUnitAmount);
+                AddTurnPrcBand(r, "صادره".Translate(), "PackCountOut", "QtyOut", "UnitAmountOut", "AmountOut",
+                               19, 25, true, true, true, xGroupByPacking, xShowUnitAmount);
+                // Only here does the pack count pass false as its first trailing flag. The Remain
+                // bands of the other two layouts pass true for it.
+                AddTurnPrcBand(r, "مانده".Translate(), "RemainPackCount", "Remain", "RemainUnitAmount", "RemainAmount",
+                               19, 25, false, false, true, xGroupByPacking, xShowUnitAmount);
             }
             // This must run after every AddColumn so the orientation decision sees the full set of
             // column widths.
@@ -286,6 +241,39 @@
             r.DataSource = aDB;
             return r;
         }
+
+        /// <summary>
+        /// Adds one band of the priced turnover report. Every band has the same shape: an optional
+        /// pack count when grouping by packing, the quantity, an optional unit amount when
+        /// xShowUnitAmount is set, then the amount. All columns of a band share xBandTitle as
+        /// their first caption.
+        /// </summary>
+        /// <param name="r">Report that receives the columns, in call order.</param>
+        /// <param name="xBandTitle">Band caption, already translated.</param>
+        /// <param name="xPackCountField">Field of the pack count column.</param>
+        /// <param name="xQtyField">Field of the quantity column.</param>
+        /// <param name="xUnitAmountField">Field of the unit amount column.</param>
+        /// <param name="xAmountField">Field of the amount column.</param>
+        /// <param name="xQtyWidth">Width of the quantity column.</param>
+        /// <param name="xAmountWidth">Width of the amount column.</param>
+        /// <param name="xPackFirstFlag">First trailing AddColumn flag of the pack count.</param>
+        /// <param name="xFirstFlag">First trailing AddColumn flag of quantity and amount.</param>
+        /// <param name="xLastFlag">Last AddColumn flag of quantity and amount.</param>
+        /// <param name="xGroupByPacking">Whether the pack count column appears.</param>
+        /// <param name="xShowUnitAmount">Whether the unit amount column appears.</param>
+        private static void AddTurnPrcBand(CReport2 r, string xBandTitle, string xPackCountField, string xQtyField, string xUnitAmountField, string xAmountField,
+                    int xQtyWidth, int xAmountWidth, bool xPackFirstFlag, bool xFirstFlag, bool xLastFlag,
+                    bool xGroupByPacking, bool xShowUnitAmount)
+        {
+            // The pack count always passes false as its last flag, whatever the layout.
+            if (xGroupByPacking)
+                r.AddColumn(EReportCellType.Number2, xBandTitle, "تعداد".Translate(), 13, false, xPackCountField, ContentAlignment.TopRight, xPackFirstFlag, false);
+            r.AddColumn(EReportCellType.Number2, xBandTitle, "مقدار".Translate(), xQtyWidth, false, xQtyField, ContentAlignment.TopRight, xFirstFlag, xLastFlag);
+            // The unit amount passes a single trailing flag, unlike its neighbours.
+            if (xShowUnitAmount)
+                r.AddColumn(EReportCellType.Number, xBandTitle, "بهاي واحد".Translate(), 20, false, xUnitAmountField, ContentAlignment.TopRight, false);
+            r.AddColumn(EReportCellType.Number, xBandTitle, "مبلغ".Translate(), xAmountWidth, false, xAmountField, ContentAlignment.TopRight, xFirstFlag, xLastFlag);
+        }
         #endregion
     }
 }
